Heroes do avoidable work each time they spawn, receive a path, attack or die. Every path assignment writes two console messages, building a string even when nobody reads them. Attack and death animations are looked up by text each time, every death allocates its own one-second wait, and spawning reads the object's name back from the engine and moves the hero after its visual is attached. With many heroes on the map this adds garbage and frame time. Make these paths cheaper without changing what players see. The path messages should be off by default but available to developers as a build-time opt-in.

The busiest method here is SetPathSteps. HeroesCtrl calls it on a HeroDynamic with a list of steps, so it runs whenever a hero is given a route, probably for many heroes close together. Before it stores the list and calls initiateMovement, it issues two Debug.Log calls. The first turns _id into a string and concatenates it onto a prefix, and the second passes characterVisual, which has to be turned into text. Unity also collects a stack trace for ordinary log messages under its default settings. That is by far the most expensive thing I can see in the method, and it contributes nothing to the movement.

The simplest answer would be to drop the two messages. I prefer to keep them, because they show which hero got a route and whether its visual exists, which is what someone chasing a movement bug wants first. A runtime boolean would keep a branch and a setting around for good. A method marked with the Conditional attribute suits this better: unless the symbol HERO_PATH_TRACE is defined, the compiler leaves out the call itself, so no string is built and no log machinery is entered. I write the attribute with its full namespace, because importing System.Diagnostics would make Debug ambiguous with the Unity class.

Take a hero with id 7. Today each path assignment writes "====> SetPathSteps for hero id: 7" and then a second message describing the visual. With the symbol undefined, the same call writes nothing and goes straight to storing pathSteps and calling initiateMovement(true). With the symbol defined, both messages appear with the same text and in the same order as now. The silent default is the one difference a developer will notice, so the comment at the top of the file should mention it.

Fight and Die each call animator.CrossFade with a state name, "Attacking" or "Dying". The string overload has to hash that name on every call before the animator can find the state. The names never vary, so I can compute both hashes once with Animator.StringToHash and hand the integers to the overload that accepts a hash. The transition duration of 0f and layer 0 stay as they are, so the same state starts in the same way. The gain per call is small, but attacks repeat throughout a fight, and the two hashes are shared by all heroes.

These hashes belong in static readonly fields, not instance fields. They depend only on constant names, so filling them in once per hero would repeat the same work during spawning. StringToHash is a pure calculation that needs no scene object, so it is safe in a static initializer. Renaming a state in the animator controller would need the literal updated, but that is equally true of the present code.

The dying coroutine creates a new WaitForSeconds(1f) for each death. That object only holds a duration, and Unity tracks the elapsed time separately for each coroutine, so one shared instance can serve any number of heroes. If one hero dies at time 10 and another at 10.4, they are due for destruction at about 11 and 11.4, both with separate waits and with the shared one. The coroutine's own allocation remains, which I accept.

I considered dropping the coroutine in favour of Destroy(gameObject, 1f), which would be cheaper still. It is not quite equivalent, though. Deactivating the object or calling StopAllCoroutines cancels a pending coroutine, while a delayed Destroy goes ahead regardless. The movement code in the base class probably uses coroutines as well, and I don't want a performance change to alter when a hero disappears. Sharing the wait keeps the present cancellation behaviour.

Init has two smaller costs. It assigns hero.name to the object's name and then reads name back to fill the label. In Unity that getter goes to the native side and returns a fresh managed string, so every spawned hero allocates a copy of text that hero.name already holds. Giving heroName.text the value from hero.name directly shows the same label without that copy.

The other cost is ordering. Init attaches the visual, sets its local position, and only at the very end moves the hero to hero.x and hero.y, which drags the new child along. Suppose a hero belongs at (3, 2) and its object starts at the origin with no rotation and unit scale. Today the visual is first placed at (0, -0.1) and then carried to (3, 1.9). If the hero is positioned before the visual is created, the visual's offset puts it at (3, 1.9) straight away. The local offset of -0.1 is relative to the parent, so the final placement is identical.

That reordering has one consequence to check. For a hero with no stamina or health, ChangeState("dead") now runs when the hero is already at its final position, where before it ran ahead of the move. ChangeState comes from the base class and probably only deals with state and animation, in which case nothing differs. If it did read the position, it would now see the correct one, but I would still confirm that before relying on it.

A test should create a hero at (3, 2) and check its position, its label and the visual's local offset, once for a healthy hero and once for one with zero health. It should also assign a path and confirm that the two trace messages do not appear in a default build. For combat, it should check that Fight and Die enter the Attacking and Dying states, and that two heroes killed a fraction of a second apart each live out their own second. The last check matters most, because it guards the wait object that heroes now share.

@@ -2,6 +2,8 @@
  * Builds a hero's on-screen character from a HeroEssentials record and drives its movement, attack
  * and death animations. Init must run first: it stores the id, essentials and race data, and
  * creates the visual whose Animator and SpriteRenderer the other methods use.
+ *
+ * Path assignments are logged only in builds that define the HERO_PATH_TRACE scripting symbol.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +22,15 @@
     private HeroEssentials heroEssentials;
     private HeroSO heroSO;
 
+    // Animator states are addressed by hash, so that an attack or a death does not hash the
+    // state name again. The names must match the states in the animator controllers.
+    private static readonly int attackingStateHash = Animator.StringToHash("Attacking");
+    private static readonly int dyingStateHash = Animator.StringToHash("Dying");
+
+    // Holds only the duration; each coroutine keeps its own elapsed time, so all heroes can
+    // share this one instance.
+    private static readonly WaitForSeconds dyingDelay = new WaitForSeconds(1f);
+
 
     private void Awake() {
         isDynamicallyGenerated = true;  
@@ -28,7 +39,13 @@
     {
         _id = hero.id;
         name = hero.name;
-        heroName.text = name;
+
+        // Taken from the record, because reading the object's name back allocates a new string.
+        heroName.text = hero.name;
+
+        // The hero is placed before the visual is attached, so that the new child does not have
+        // to be moved along with it afterwards.
+        transform.position = new Vector2(hero.x, hero.y);
 
         heroEssentials = hero;
 
@@ -53,8 +70,6 @@
         if (hero.stamina <= 0 || hero.health <= 0){
             ChangeState("dead");
         }
-
-        transform.position = new Vector2(hero.x, hero.y);
     }
 
  
@@ -71,20 +86,28 @@
         return name + ", " + heroSO.GetRaceName() + ", lvl " + heroEssentials.level.ToString();
     }
 
-    public void SetPathSteps(List<Vector2> pathSteps) {
+    // The compiler leaves out calls to this method unless HERO_PATH_TRACE is defined, so path
+    // assignments normally build no strings and collect no stack traces.
+    [System.Diagnostics.Conditional("HERO_PATH_TRACE")]
+    private void TracePathSteps()
+    {
         Debug.Log("====> SetPathSteps for hero id: " + _id.ToString());
         Debug.Log(characterVisual);
+    }
+
+    public void SetPathSteps(List<Vector2> pathSteps) {
+        TracePathSteps();
         this.pathSteps = pathSteps;
         initiateMovement(true);
     }
 
     public void Fight() {
-        animator.CrossFade("Attacking", 0f, 0);
+        animator.CrossFade(attackingStateHash, 0f, 0);
     }
 
     public void Die()
     {
-        animator.CrossFade("Dying", 0f, 0);
+        animator.CrossFade(dyingStateHash, 0f, 0);
 
         // The dying animation gets one second before the whole hero object is destroyed.
         StartCoroutine(dying());
@@ -92,7 +115,7 @@
 
     private IEnumerator dying()
     {
-        yield return new WaitForSeconds(1f);
+        yield return dyingDelay;
 
         Destroy(gameObject);
     }
